The map-scene test run always seeds the same roster. Player divisions 0 to 3 come from the first four entries of the enemy set for the chosen difficulty, at one fixed level, heroines 1 to 4 always join, and the enemies are whatever the map header lists. Raising the difficulty therefore swaps the player side too, so runs cannot be compared. Let testers choose all of this in the inspector: source entry and level per player division, a separate difficulty for the player side, the joined heroines and the enemy names. Untouched settings must seed what they seed today.

The seeding in StartCallBack mixes two kinds of input. Resources, mission, difficulty and map come from serialized fields, but the roster is written into the code: a loop to 4 that takes entry i of UserDataSet.enemyDivisions for player division i, a block under if(true) that sets joinedAdv on heroines 1, 2, 3 and 4, and a level of 1 passed to SetUnit. Trying any other line-up means changing source and recompiling.

The worst part is the coupling through difficulty. The path is built from gameData.difficulty, the loaded set goes into UserDataSet.enemyDivisions, and the player loop then reads that same set. With _difficulty at 3, the path is dataset/LDDivisionDataSet_3 and player divisions 0 to 3 take the shape of entries 0 to 3 of that file. At difficulty 1 they are shaped from LDDivisionDataSet_1. A tester who wants the same player side against harder opposition cannot have it.

I want a separate _playerDifficulty, where a negative value means the same set as the enemy. Minus one is the natural default here, because I cannot rule out a set numbered 0. With _difficulty 3 and _playerDifficulty 1, UserDataSet.enemyDivisions still holds set 3 and the player divisions read set 1. The second set stays in a local and never goes into UserDataSet.enemyDivisions, since the enemy creation that follows probably looks its names up there.

For the divisions themselves I use a small serializable class with two numbers, source and lv, in an array whose position is the player division. Two parallel int arrays would also work, but they drift apart as soon as someone resizes one of them. A pair per division reads well in the inspector and leaves room for further settings.

A negative source means leave that player division as the save has it. A tester can then seed divisions 0 and 2 only, and a shorter array has the same effect for the divisions it does not reach. Today the loop always overwrites all four, so the default array has four elements with sources 0, 1, 2 and 3 and lv 1, which reproduces that exactly.

I keep the ceiling at four player divisions. The present loop indexes player[0] to player[3], so those are the ones the code already relies on, and whether a save holds more still has to be checked. OnValidate trims a longer array while the tester is typing, and the seeding loop also takes the smaller of the array length and four, because OnValidate only runs in the editor.

OnValidate also raises lv to 1 when it is lower. When an inspector array grows from empty, Unity may fill the new element with zeros and not with the class initialiser, and a lv of 0 is below anything the seeding has used so far. Source needs no such treatment: 0 is a valid entry and negatives carry a meaning.

Free choice of source opens a case that cannot occur now: two divisions naming the same entry. SetUnit probably finds the player's units by id, so both divisions would end up holding the very same units. I skip the later one with a warning and leave that division alone. Take sources 5, -1 and 5 with lv 10, 1 and 10. Division 0 gets entry 5 at lv 10, division 1 is untouched, division 2 is skipped with a warning, and division 3 is untouched because the array ends. The present lines would give entries 0 to 3 at lv 1 whatever the tester wanted.

A source past the end of the set still fails at the indexing, much as a set with fewer than four entries does now. I would rather see that failure than have the seed quietly pick some other entry, because a test run with the wrong roster is worse than one that stops. The comment beside the load speaks of four entries, so it has to change to speak of the chosen ones.

The level has to travel through CreateDivisionDataTest, which is public and hard-codes the 1. I give it an optional lv with default 1, so a call with two arguments still compiles and still passes 1 to SetUnit. A tester who types 10 simply has 10 reach SetUnit. The index assignment after that call stays where it is, because the method copies dds.index first and the division number must win. The StartCallBack log text stays the same too.

Heroines become an int array defaulting to 1, 2, 3 and 4, and the if(true) block becomes a loop over it. An empty array means the seeding marks nobody. It does not clear joinedAdv for heroines left out, since the present code never clears it either, and a save that already has one joined should keep that. A repeated number just sets the same flag twice.

For the enemies, the file already has a convention: _maps0 and _maps1 replace the header's scene names when they are filled in. I follow its meaning but not its mechanics. The scene override writes into headData. For the names I pick the list at the moment CreateDivisionData needs it, so headData.enemys keeps what the header loaded. Any name in _enemys means the header list is ignored. With a single e0012, only that division is requested, and an empty array uses the header list as now.

Blank names are already skipped by that method, and this applies to the override as well. An array with one blank element therefore gives a map without enemies, which is a handy test in itself, so I say it in the field comment. Since CreateDivisionData is public, a later call to it also honours the override. That seems right for a component that exists only to set up tests.

What a test should pin down first is the default: with the new fields untouched, divisions 0 to 3 come from entries 0 to 3 at lv 1, heroines 1 to 4 are joined, and the header's enemies are created. Unity keeps the initial values for fields a saved scene does not yet contain, so existing scenes should get this without being touched. After that come the split difficulties 3 and 1, the 5, -1, 5 case with its warning, an override with one name, and the order, which stays player divisions, then heroines, then enemies.

@@ -2,8 +2,10 @@
  * Seeds the save data for a map-scene test run, once RootManager calls StartCallBack and only
  * while firstMapScene is set. Inspector fields set resources, mission, difficulty and map header,
  * and may override the two scene names. The enemy division set for the difficulty is loaded, and
- * its first four entries shape player divisions 0 to 3. Four heroines are marked as joined, and
- * the enemy divisions are then rebuilt from the header's enemy list.
+ * the entries chosen in the inspector shape up to four player divisions; the player side may use
+ * the set of another difficulty. The chosen heroines are marked as joined, and the enemy divisions
+ * are then rebuilt from the inspector's enemy names, or from the header's enemy list if none are set.
+ * By default entries 0 to 3 shape player divisions 0 to 3 and heroines 1 to 4 join.
  */
 using UnityEngine;
 using CoreSystem;
@@ -15,6 +17,20 @@
 {
 	public class DummyData : MonoBehaviour , IGameStarterCallback
 	{
+		// 設定できるプレイヤー師団の最大数
+		const int PLAYER_DIVISIONS = 4;
+
+		/// <summary> プレイヤー師団1つ分のテスト設定 </summary>
+		[System.Serializable]
+		public class PlayerSeed
+		{
+			// 部隊データの番号(マイナスならセーブの師団をそのまま使う)
+			public int source = 0;
+
+			// ユニットのレベル
+			public int lv = 1;
+		}
+
 		// マップ番号
 		[SerializeField]int _category;
 
@@ -36,6 +52,9 @@
 
 		// 難易度テスト
 		[SerializeField]int _difficulty = 1;
+
+		// プレイヤー師団の元にする難易度(マイナスなら _difficulty と同じ)
+		[SerializeField]int _playerDifficulty = -1;
 
 		// リソース初期値
 		[SerializeField]int _food = 99999;
@@ -43,11 +62,40 @@
 		[SerializeField]int _material = 99999;
 		[SerializeField]int _gold = 99999;
 
+		// プレイヤー師団テスト(並び順が師団番号)
+		[SerializeField]PlayerSeed[] _players = new PlayerSeed[]
+		{
+			new PlayerSeed(){source = 0 , lv = 1},
+			new PlayerSeed(){source = 1 , lv = 1},
+			new PlayerSeed(){source = 2 , lv = 1},
+			new PlayerSeed(){source = 3 , lv = 1},
+		};
+
+		// 加入済みにするヒロイン番号
+		[SerializeField]int[] _heroines = new int[]{1,2,3,4};
+
+		// 敵部隊テスト(1件でもあればマップヘッダの敵リストの代わりに使う。空欄1件だけなら敵なし)
+		[SerializeField]string[] _enemys = new string[0];
+
 		void Awake()
 		{}
 
 		void Start()
 		{}
+
+		// インスペクタ入力値の補正
+		void OnValidate()
+		{
+			if(_players.Length > PLAYER_DIVISIONS)
+			{
+				System.Array.Resize(ref _players,PLAYER_DIVISIONS);
+			}
+			for(int i=0;i < _players.Length;i++)
+			{
+				// Elements added to an empty array can start with lv 0.
+				_players[i].lv = Mathf.Max(1,_players[i].lv);
+			}
+		}
 
 		void Update()
 		{}
@@ -78,10 +126,9 @@
 
 				// 難易度別敵部隊読込
 				int n = UserDataSet.Save.gameData.difficulty;
-				string path = "dataset/LDDivisionDataSet_{0}".Params(n);
-				// The enemy set is loaded by difficulty before the header load; the loop below
-				// needs at least four entries in it.
-				UserDataSet.enemyDivisions = AssetLoad.ReadDataSet<LDDivisionDataSet>(path);
+				// The enemy set is loaded by difficulty before the header load. Unless the player
+				// side has its own difficulty, it must hold every entry chosen in _players.
+				UserDataSet.enemyDivisions = AssetLoad.ReadDataSet<LDDivisionDataSet>(DivisionPath(n));
 
 				// マップ番号記憶
 				MissionDataSet mdd = new MissionDataSet();
@@ -94,30 +141,72 @@
 				if(!_maps0.IsEmpty())UserDataSet.Save.mapData.headData.scene[0] = _maps0;
 				if(!_maps1.IsEmpty())UserDataSet.Save.mapData.headData.scene[1] = _maps1;
 
-				for(int i=0;i < 4;i++)
-				{
-					DivisionDataSet dds = UserDataSet.enemyDivisions[i];
-					DivisionData dd = UserDataSet.Save.divisions.player[i];
-					CreateDivisionDataTest(dd,dds);
-					// index is set to i after CreateDivisionDataTest copied dds.index, so i is the
-					// value kept.
-					dd.index = i;
-
-					Debug.Log("StartCallBack = " + dds.unique);
-				}
-
-				if(true)
-				{
-					UserDataSet.Save.heroineData[1].joinedAdv = true;
-					UserDataSet.Save.heroineData[2].joinedAdv = true;
-					UserDataSet.Save.heroineData[3].joinedAdv = true;
-					UserDataSet.Save.heroineData[4].joinedAdv = true;
+				CreatePlayerDivisions();
+
+				// Heroines not listed keep the state they have in the save.
+				foreach(int h in _heroines)
+				{
+					UserDataSet.Save.heroineData[h].joinedAdv = true;
 				}
 
 				// Enemy divisions are created only after the header, which holds the enemy list,
 				// has loaded.
 				CreateDivisionData();
 			}
+		}
+
+		// 難易度別部隊データのパス
+		private string DivisionPath(int difficulty)
+		{
+			return "dataset/LDDivisionDataSet_{0}".Params(difficulty);
+		}
+
+		// インスペクタ設定からプレイヤー師団を設定
+		private void CreatePlayerDivisions()
+		{
+			var sets = UserDataSet.enemyDivisions;
+			if(_playerDifficulty >= 0 && _playerDifficulty != _difficulty)
+			{
+				// Kept local: UserDataSet.enemyDivisions stays the set of the enemy side.
+				sets = AssetLoad.ReadDataSet<LDDivisionDataSet>(DivisionPath(_playerDifficulty));
+			}
+
+			List<int> used = new List<int>();
+			int max = Mathf.Min(_players.Length,PLAYER_DIVISIONS);
+			for(int i=0;i < max;i++)
+			{
+				PlayerSeed seed = _players[i];
+				if(seed.source < 0)
+				{
+					continue;
+				}
+				// The same entry twice would put the same units into two divisions.
+				if(used.Contains(seed.source))
+				{
+					Debug.LogWarning("Player division " + i + " skipped: entry " + seed.source + " is already used");
+					continue;
+				}
+				used.Add(seed.source);
+
+				DivisionDataSet dds = sets[seed.source];
+				DivisionData dd = UserDataSet.Save.divisions.player[i];
+				CreateDivisionDataTest(dd,dds,seed.lv);
+				// index is set to i after CreateDivisionDataTest copied dds.index, so i is the
+				// value kept.
+				dd.index = i;
+
+				Debug.Log("StartCallBack = " + dds.unique);
+			}
+		}
+
+		// 敵部隊名リスト(インスペクタ設定を優先)
+		private List<string> EnemyNames()
+		{
+			if(_enemys.Length > 0)
+			{
+				return new List<string>(_enemys);
+			}
+			return UserDataSet.Save.mapData.headData.enemys;
 		}
 
 		/// <summary> ダミー用 </summary>
@@ -132,8 +221,8 @@
 		// 要望データから部隊設定
 		public void CreateDivisionData()
 		{
-			List<string> creates = UserDataSet.Save.mapData.headData.enemys;
-			// Both enemy lists are emptied first; null or empty names in the header are skipped.
+			List<string> creates = EnemyNames();
+			// Both enemy lists are emptied first; null or empty names are skipped.
 			UserDataSet.Save.divisions.enemy.Clear();
 			UserDataSet.Save.unitData.enemy.Clear();
 			for(int d = 0 ; d < creates.Count ; d++)
@@ -148,7 +237,7 @@
 		/// <summary>
 		/// 師団データを生成、ユニットを登録処理
 		/// </summary>
-		public void CreateDivisionDataTest(DivisionData DD , DivisionDataSet dds)
+		public void CreateDivisionDataTest(DivisionData DD , DivisionDataSet dds , int lv = 1)
 		{
 			DD.force = dds.force;
 			DD.leader = dds.leader;
@@ -156,7 +245,7 @@
 			DD.index = dds.index;
 			DD.unique = dds.unique;
 			DD.position = -1;
-			SetUnit(DD,dds,1);
+			SetUnit(DD,dds,lv);
 		}
 
 		//-----------------------------------------------
